The hero's shotgun always regains exactly one shell at the end of every completed phase, until it is full. That rate is fixed in code, so a level or character cannot make reloading slower, faster or switch it off. This limits level design and balancing, for example a stage where ammunition must be rationed or a hero who reloads two shells at a time. We want a way to choose how many phases a reload takes and how many shells it gives, including turning reloading off. The present behaviour must stay the default, and the first phase must still skip the reload.

Today `end_phase` clears `hit_door` and then, unless `items[0].skip_reload` is still set, checks whether the shotgun's `count` is below its `maxcount`. If it is, it plays the `load_gun` sound and calls `add_item_count("shotgun", 1)`. If `skip_reload` is set, it clears it instead, so the very first call never reloads. The rate of one shell on every phase is written straight into that branch. Nothing on the controller or on the item lets anyone change it.

Since `end_phase` is the only place where reloading happens, the simplest fix is to turn its two fixed numbers into settings on the player: the number of completed phases between reloads and the number of shells per reload. Their defaults are 1 and 1. I also need a private counter of phases since the last reload. With the defaults, the counter reaches 1 on every eligible phase and fires at once, which is exactly today's behaviour. The shotgun setup in `Start` and the other callers that only use `add_item_count`, `item_I` and the HUD setters see no difference.

I thought about putting these values on `HeroItem`, next to `count` and `maxcount`. That would generalise reloading to every item. But only the shotgun reloads, items are built in more than one place with object initialisers, and a per-item rate would suggest that grenades or the jetpack reload too when nothing makes them. Reloading is a rule of the player controller's phase handling, so the settings belong next to `hit_door` and `infinity_GUN_powerUP`. I also thought about taking the values from the current character on daily levels, the way `Start` already reads `max_shotgun`. That would need fields that the character data does not have yet, so it can come later. For now the settings are public fields that can be set in the inspector, plus a small setter that restarts the wait.

The counter needs one clear rule. It advances only on phases where a reload could happen: after the first-phase skip, with reloading switched on and the shotgun below `maxcount`. On any other phase where the skip is already used up, I reset it to zero. A full shotgun therefore does not bank progress. After the player fires from a full magazine, the next shell arrives only after a whole interval. Without this, a hero who waits at full ammunition would get an instant reload right after shooting. That would make a long interval pointless. The first-phase skip leaves the counter alone, so the skip keeps its present meaning.

When the counter reaches the interval, I reset it, play the sound once, and call `add_item_count` with the amount. `add_item_count` already caps `count` at `maxcount`, so an amount larger than the gap cannot overfill the magazine. A positive change also leaves `modifer_count` and `modifer` alone, because that function only touches the modifier on negative changes. That matters here: a negative amount would reach the branch that spends modifier charges and can clear `modifer`. So I treat an amount below 1, like an interval below 1, as reloading switched off. In that state nothing is added, no sound plays and the counter stays at zero.

Take a concrete case with a 0/2 shotgun after the first phase has already been skipped. With the defaults, the next phase gives 1/2 and the one after gives 2/2, as now. With an interval of 2 and an amount of 1, the first of those phases only moves the counter to 1 and the shotgun stays 0/2. The second reaches 2, reloads to 1/2 and resets the counter. The third moves it to 1 again. The fourth gives 2/2. With an interval of 1 and an amount of 2, a 1/2 shotgun goes to 3 inside `add_item_count`, which caps it at 2. The sound still plays exactly once.

The setter assigns both values and resets the counter. Without that reset, a change in the middle of a level could fire on the next phase because of progress made under the old interval. It does not call `update_indicators`, because no count, limit or modifier changes, so the HUD has nothing new to show. The fields stay public, and setting them directly keeps whatever progress the counter holds. I say that in the doc comment so that level scripts know to use the setter when they want a clean start.

The comment above the reload branch describes one shell per completed phase, and that stops being true. I am rewriting it to describe the counter, the cap through `add_item_count`, the untouched modifier charges and the off state. I also read `item_I("shotgun")` into a local once instead of calling it twice in the condition. The doc on `item_I` still holds: `end_phase` indexes with the result, so a shotgun item is still needed there.

I am leaving the rest of the reload logic alone. This covers the order of the skip flag and the reload, the sound name and its arguments, and the fact that reloading happens on `end_phase` rather than `start_phase`. The `GameController` calls that give ten shells or a grenade go through `add_item_count` and never touch the new counter, so pickups do not restart the wait. That seems right: a pickup is a bonus, not a reload.

A test should pin down three things. First, the default settings reproduce today's one-shell-per-phase sequence, including the skipped first phase. Second, an interval of 2 needs two eligible phases per shell, and a full shotgun resets the wait so that firing from full starts a fresh interval. Third, an amount or interval below 1 never changes `count` or the modifier fields. A further case can check that the setter, called halfway through an interval, makes the next reload wait the full new interval.

@@ -50,6 +50,16 @@
 	public int max_life = 2;
 	
 	public bool hit_door;
+	
+	/// <summary>
+	/// How many completed phases the shotgun needs per reload, and how many shells one reload
+	/// adds. A value below 1 for either turns reloading off. Changing the fields directly keeps
+	/// the phases already counted; set_reload starts the wait over.
+	/// </summary>
+	public int reload_every = 1;
+	public int reload_amount = 1;
+	
+	int reload_phase;
 	
 	LevelObject OBJ;
 
@@ -260,6 +270,12 @@
 	
 	public void set_item_MAXcount(string name, int maxcount) {foreach(HeroItem I in items) {if(I.name == name) {I.maxcount = maxcount; update_indicators(); return;}}}
 	
+	/// <summary>
+	/// Sets the shotgun's reload interval in phases and the shells per reload, and restarts the
+	/// wait from zero; a value below 1 for either turns reloading off.
+	/// </summary>
+	public void set_reload(int every, int amount) {reload_every = every; reload_amount = amount; reload_phase = 0;}
+	
 	public void start_phase()
 	{
 		if(items[cur_item].AIM)
@@ -274,13 +290,22 @@
 		
 		if(!items[0].skip_reload)
 		{
-		    // Reloads one shell per completed phase while below maxcount; a positive
-		    // add_item_count leaves modifier charges alone.
-		    if(items[item_I("shotgun")].count < items[item_I("shotgun")].maxcount)
+		    // Each completed phase with the shotgun below maxcount counts toward the next reload;
+		    // after reload_every such phases, reload_amount shells are added and add_item_count
+		    // caps them at maxcount. A positive add_item_count leaves modifier charges alone.
+		    // A full shotgun, or reloading turned off, resets the count so no progress is banked.
+		    int gun = item_I("shotgun");
+		    if(reload_every > 0 && reload_amount > 0 && items[gun].count < items[gun].maxcount)
 		    {
-				GameController.GAME.play_sound("load_gun", true, true);
-				add_item_count("shotgun", 1);
+				reload_phase++;
+				if(reload_phase >= reload_every)
+				{
+					reload_phase = 0;
+					GameController.GAME.play_sound("load_gun", true, true);
+					add_item_count("shotgun", reload_amount);
+				}
 		    }
+		    else {reload_phase = 0;}
 		} else {items[0].skip_reload = false;}
 		
 	}
